Deleting a staff user's recipient group link leaves the audit trail and the object telling a different story from the database. A soft delete also audits unsaved edits that the delete never stores, and deleting a link that was never saved is audited as a creation. Afterwards the object still counts the deletion as an unsaved change, or, with auditing off, does not know it is deleted at all. A delete should audit only what it really changes, and nothing for a never-saved link. Once a soft delete succeeds, and only then, the object should show as deleted with nothing pending from it.

The root of this is that Delete borrows the machinery built for Save. It sets isDeleted on the in-memory row when auditing is on and the delete is soft, calls PopulateAuditItems, logs the result, and then calls the data layer. PopulateAuditItems compares the whole current row with the snapshot, which is right for a save, where the whole row is about to be written. A delete hands over only this.Row.id and the hardDelete flag, so any other difference between row and snapshot cannot reach storage through that call.

Take a loaded link whose snapshot has staffUserFk A and isDeleted False. Someone sets staffUserFk to B in memory and then calls Delete(false). Under the present lines the update case sees two differences and logs two items: staffUserFk from A to B, and isDeleted from False to True. Only the second one happens. The audit trail now claims the link moved to another staff user, which is a false statement about who belonged to a group. With the new lines the same call logs one item, isDeleted from False to True.

The second fault is the state left behind. The row has isDeleted set to true, but nothing in Delete touches originalRow, so the snapshot still says False after the delete has succeeded. The deletion therefore looks like an unsaved edit. A second Delete(false, true) on the same object compares False with True again and logs the deletion twice, and a later audited Save does the same. After the change the snapshot also says True, so the second call finds two equal strings and logs nothing.

The third fault is the mirror image of that. The assignment to isDeleted sits inside the logChanges block, so Delete(false, false) leaves the in-memory row at False even though the stored link is deleted. An auditing switch should not decide what the object believes about itself. It is worse if the object is saved later: the update probably writes isDeleted along with the other columns, and in that case the stale False would bring the link back. I move the assignment out of the logging path, so both settings end in the same state.

The last case is a new object. It has no snapshot, and PopulateAuditItems takes a missing snapshot to mean an insert, logging every field with an empty old value. That is correct from Save. From Delete it means that discarding a link that was never stored produces audit items that read like its creation, whether the delete is hard or soft. There is no stored state to record the end of, so the honest outcome is no items at all.

To tell these situations apart, PopulateAuditItems has to know whether it is serving a delete, which hardDelete alone cannot say: false means either a save or a soft delete. I add an isDelete parameter and pass both by name at the two call sites, because two bare booleans in a row are easy to swap. The method is private, so its signature is free to change, and Save and both Delete overloads keep theirs.

I consider a separate method for deletes and decide against it. The identity, the action id, the logging type and the object id would all have to be worked out a second time, and the hard delete case already lives here. A dedicated soft delete case that compares originalRow.isDeleted with true and returns is smaller and keeps every audit rule in one place. It passes false for logAll, so a link that is already deleted in the snapshot still adds no item, just as the update comparison gives today.

For the state after the delete, the obvious move is to copy what Save does and clone the row into originalRow. That would be wrong here. With staffUserFk changed to B but not stored, a fresh clone would take B as the baseline, and the pending edit would stop being visible as a change. So I set isDeleted to true on the row and on the existing snapshot and leave the rest alone. The A to B edit stays pending, and if it is saved later, the audit picks it up then, when it is really written.

The timing matters too. At present the row is marked before the data layer is called, so if that call throws, the caller holds an object that says it is deleted while the link is still there. I mark the row after the call returns. PopulateAuditItems no longer needs the row to be marked in advance, since it compares with the literal true. Audit items are still written before the database call, as the header describes, and I leave that order as it is.

Hard deletes keep their audit for loaded links: every field with an empty new value, taken from the snapshot. I do not mark the row after a hard delete, because there is no row left for isDeleted to describe. For a new object the snapshot is null, so the soft delete path has to check it before writing to it. The delete call itself still runs for a new object, so callers see no difference there beyond the missing audit items.

The repository code loads lists such as the users to remove from a group through SelectByRecipientGroupId, and it probably deletes them straight away without editing them first. For a link loaded and deleted like that the audit result is the same as now, a single isDeleted item, so ordinary use should see no change in the trail. The header comment, the note on originalRow and the summaries on Delete and PopulateAuditItems all describe the old behaviour in part, so they have to move with the code.

Tests should pin the audit items and the state together. A soft delete with a pending staffUserFk edit gives exactly one item, and that edit is still dirty afterwards. A clean link is not dirty after a soft delete, with logChanges true or false, and its isDeleted is true in both cases. A repeated soft delete logs nothing the second time. Deleting an object from CreateNew logs nothing, hard or soft. A data layer that throws leaves isDeleted as it was, and a hard delete of a loaded link still logs its fields with empty new values.

@@ -2,10 +2,12 @@
  * Wraps one link row between a staff user and a recipient group. Rows are read and written through
  * Database.Instance. Edits are tracked against a cloned snapshot, and audit entries are written on
  * save and delete. The static queries wrap each row through Load, which takes the snapshot;
- * CreateNew skips the snapshot, so the object counts as new. Save and Delete first compare the
- * snapshot with the current row to build audit items, pass them to AuditLog.LogChanges, and only
- * then call the database. After Save the snapshot is taken again, so IsDirty and later diffs start
- * from the saved state.
+ * CreateNew skips the snapshot, so the object counts as new. Save compares the snapshot with the
+ * current row to build audit items, while Delete audits only what the delete itself changes. Both
+ * pass the items to AuditLog.LogChanges and only then call the database. After Save the snapshot
+ * is taken again, so IsDirty and later diffs start from the saved state. After a soft delete only
+ * isDeleted is brought up to date, in the row and the snapshot alike, and other unsaved edits
+ * stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         /// </summary>
         private StaffUserRecipientGroup_rowdata row;
         /// <summary>
-        /// Snapshot taken when a row is assigned to a loaded object, or after Save. It stays null
-        /// while the object is new, and PopulateAuditItems reads a null snapshot as an insert.
+        /// Snapshot taken when a row is assigned to a loaded object, or after Save. A soft delete
+        /// changes isDeleted in it and nothing else. It stays null while the object is new, and
+        /// PopulateAuditItems reads a null snapshot as an insert on save and as nothing to record
+        /// on delete.
         /// </summary>
         private StaffUserRecipientGroup_rowdata originalRow;
 
@@ -185,7 +189,7 @@
         {
             if (logChanges)
             {
-                this.PopulateAuditItems(false);
+                this.PopulateAuditItems(isDelete: false, hardDelete: false);
 
                 if (this.auditItems.Count > 0)
                 {
@@ -227,21 +231,16 @@
         }
 
         /// <summary>
-        /// On the logging path, a soft delete sets isDeleted on the in-memory row first, so the
-        /// diff records it changing from the snapshot's value, for example False to True. A hard
-        /// delete instead logs every field with an empty new value. The delete call itself receives
-        /// only the id and the flag.
+        /// A soft delete audits only isDeleted, going from the snapshot's value to True, because
+        /// the delete call receives just the id and the flag and stores no other edit made to the
+        /// row. A hard delete instead logs every field with an empty new value. An object that was
+        /// never saved has nothing stored to delete, so nothing is audited for it.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
             if (logChanges)
             {
-                if (!hardDelete)
-                {
-                    this.row.isDeleted = true;
-                }
-
-                this.PopulateAuditItems(hardDelete);
+                this.PopulateAuditItems(isDelete: true, hardDelete: hardDelete);
 
                 if (this.auditItems.Count > 0)
                 {
@@ -250,14 +249,29 @@
             }
 
             Database.Instance.StaffUserRecipientGroup.delete(this.Row.id, hardDelete);
-        }
-
-        /// <summary>
-        /// Chooses one of three cases. With no snapshot it is an insert, and every field is logged
-        /// with an empty old value. With no current row, or on a hard delete, every field is logged
-        /// with an empty new value. Otherwise only fields whose string forms differ are logged.
-        /// </summary>
-        private void PopulateAuditItems(bool hardDelete)
+
+            if (!hardDelete)
+            {
+                // Done with or without auditing, and only once the delete has gone through. The
+                // snapshot gets the same value, so the deletion is no longer pending, while other
+                // unsaved edits still are.
+                this.row.isDeleted = true;
+
+                if (this.originalRow != null)
+                {
+                    this.originalRow.isDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of four cases. A save with no snapshot is an insert, and every field is
+        /// logged with an empty old value. With no current row, or on a hard delete, every field is
+        /// logged with an empty new value. A soft delete logs isDeleted alone, if it changes.
+        /// Otherwise only fields whose string forms differ are logged. Deleting an object that has
+        /// no snapshot logs nothing.
+        /// </summary>
+        private void PopulateAuditItems(bool isDelete, bool hardDelete)
         {
             // The audit context's user is used first, with the current claims principal as the
             // fallback. This runs before the early return, so the identity is resolved even when
@@ -266,7 +280,9 @@
             // The list is reused across calls, so it is emptied before each build.
             this.auditItems.Clear();
 
-            if (this.Row == null && this.originalRow == null)
+            // Without a snapshot nothing has been stored yet, so a delete has nothing to record
+            // and must not fall into the insert case below.
+            if (this.originalRow == null && (this.Row == null || isDelete))
             {
                 return;
             }
@@ -296,6 +312,15 @@
                 this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRecipientGroup_rowdata.recipientGroupFk), AuditLogControlIds.StaffUserRecipientGroup.RecipientGroupFk, this.originalRow.recipientGroupFk, default(Guid?), true, auditLogActionId);
                 this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRecipientGroup_rowdata.isDeleted), AuditLogControlIds.StaffUserRecipientGroup.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
                 this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRecipientGroup_rowdata.modSyncState), AuditLogControlIds.StaffUserRecipientGroup.ModSyncState, this.originalRow.modSyncState, null, true, auditLogActionId);
+
+                return;
+            }
+
+            if (isDelete)
+            {
+                // Soft delete. Other differences between the row and the snapshot are unsaved edits
+                // that the delete does not store, so they are left for a later Save to audit.
+                this.AddAuditItemIfRequired(identity, objectId, loggingType, nameof(StaffUserRecipientGroup_rowdata.isDeleted), AuditLogControlIds.StaffUserRecipientGroup.IsDeleted, this.originalRow.isDeleted, true, false, auditLogActionId);
 
                 return;
             }
